Every stadium records the team group it is home to, but the lookups that return stadiums in use take no notice of it. A caller can get the first stadium in use or the TIDs of all of them, and nothing narrower. Anyone who wants a ground belonging to one team group has to look up each TID again and compare the group by hand. Let both lookups be limited to a single team group, including group 0, and return nothing when that group has no stadium in use. Calls that name no group must give the same results as today.

GetFirstUsedData and GetUsableStadiumTIDs both walk dicData.Values and test one thing, data.isUsed. The first returns the first row that passes, or null, and the second collects the TIDs of all rows that pass. Neither takes an argument, so the only question they can answer is which stadiums are in use at all. The team group in info.home plays no part in either.

That is a gap because the group does matter to the program: the gameplay utility code already branches on whether stadiumData.info.home is 0. A caller that wants a ground for a particular group has to take the whole TID list, call GetData for each entry and compare info.home itself. It could also walk the dictionary from GetDicData, but then it must remember the isUsed test as well. Both repeat a selection that belongs beside the rows.

I will give each lookup an optional team group and put the decision in one place, a method IsUsableFor on StadiumData. The two loops currently repeat the same isUsed test, and a second condition written out twice could drift apart, so that one lookup offers a stadium the other rejects. With the rule on the row, each loop only asks the row, and the order of the walk and the shape of the results are untouched. The method reads only isUsed and info.home, and info is created together with each StadiumData, so it needs no null check there.

An alternative is a second dictionary from group to TIDs, filled during loading. I decide against it. GetDicData returns the live dictionary, so a caller may change rows after loading, and a separate index would then disagree with the table. Walking the rows always reflects their present state, and a stadium table is probably short enough that the walk costs nothing worth saving.

The parameter is an int? with null as its default, not a plain int with a reserved number. The tempting reserved number is 0, but 0 is a value callers already test for in info.home, probably to mean a ground tied to no team. If 0 meant "any group", nobody could ask for exactly those grounds. With null as "any", 0 is compared like every other group, and so is a negative number, which will normally match nothing.

Take four rows in this order: TID 1 with home 3, in use; TID 2 with home 5, in use; TID 3 with home 5, not in use; TID 4 with home 0, in use. Today GetFirstUsedData() returns the row for TID 1 and GetUsableStadiumTIDs() returns 1, 2, 4, and those are the only answers available. Afterwards the same calls give the same answers. Passing 5 gives the row for TID 2 and a list holding only 2, because TID 3 fails on isUsed before its group is considered. Passing 0 gives TID 4 and a list holding only 4.

When a group has no stadium in use, say 7 in that table, the first lookup returns null and the second an empty list. I do not want a silent fallback to some other group's ground, since the caller could not tell it from a real match. Quick match reads TID straight from the result of GetFirstUsedData, but it passes no group, so it keeps getting what it gets now. Any caller that starts naming a group has to be ready for null. Existing calls with empty parentheses still compile, because the new parameter is optional.

The comments need care too: the one on the list says it is empty when no stadium is marked in use, which becomes too narrow once a group can empty it. A test should pin the four-row table: no argument, 5, 0 and 7 through both lookups. The case of 0 is the one most worth holding, since it is where a later simplification to a plain int would go wrong, and the unused row in group 5 guards the isUsed condition.

@@ -3,7 +3,8 @@
  * its info and display parts. The rows are served through static lookups on the shared instance,
  * so Initialize must run before any of them, and Destroy empties the dictionary. GetData logs and
  * returns null for an unknown TID. GetFirstUsedData and GetUsableStadiumTIDs walk the rows for
- * those marked in use, and GetDicData hands out the dictionary itself.
+ * those marked in use, in all team groups or only in the one given, and GetDicData hands out the
+ * dictionary itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,21 @@
     /// </summary>
     public StadiumInfoData info = new StadiumInfoData();
     public StadiumDisplayData display = new StadiumDisplayData();
+
+    /// <summary>
+    /// Whether the stadium is in use and, when a team group is given, is home to that group.
+    /// </summary>
+    public bool IsUsableFor(int? home)
+    {
+        if (false == isUsed)
+            return false;
+
+        // Only null stands for any group; 0 is compared like every other value of home.
+        if (false == home.HasValue)
+            return true;
+
+        return home.Value == info.home;
+    }
 }
 
 /// <summary>
@@ -108,13 +124,15 @@
     }
 
     /// <summary>
-    /// The first stadium in use, in file order, or null.
+    /// The first stadium in use, in file order, or null. With a team group given, only that
+    /// group's stadiums count, and null means the group has none in use; no other group's
+    /// stadium is returned instead.
     /// </summary>
-    public static StadiumData GetFirstUsedData()
+    public static StadiumData GetFirstUsedData(int? home = null)
     {
         foreach (StadiumData data in Singleton<StadiumTBL>.Inst.dicData.Values)
         {
-            if (data.isUsed)
+            if (data.IsUsableFor(home))
                 return data;
         }
         return null;
@@ -129,13 +147,18 @@
         return Singleton<StadiumTBL>.Inst.dicData;
     }
 
-    public static List<int> GetUsableStadiumTIDs()
+    /// <summary>
+    /// The TIDs of the stadiums in use, in file order; with a team group given, only those that
+    /// are home to that group.
+    /// </summary>
+    public static List<int> GetUsableStadiumTIDs(int? home = null)
     {
-        // A new list each call; it is empty before loading or when no stadium is marked in use.
+        // A new list each call; it is empty before loading, when no stadium is marked in use, or
+        // when the given group has none in use.
         List<int> list = new List<int>();
         foreach (StadiumData data in Singleton<StadiumTBL>.Inst.dicData.Values)
         {
-            if (data.isUsed)
+            if (data.IsUsableFor(home))
                 list.Add(data.TID);
         }
         return list;
